The warehouse entry of a model-processing activity is hard to interpret. Its total is labelled as space used even when it counts allocated space, and nothing says which was counted, so in the detailed view it can disagree with the pipeline sizes beneath it. Telemetry gets that one number alone and cannot tell one huge pipeline from many small ones.

Both views should state what the total measures, how many pipelines there are, how many are empty, their combined used space, and the largest one's size when any exist. Existing entries keep their names, values and order, and telemetry must still carry no pipeline names.

The warehouse entry starts from a snapshot that holds a total and an array of pipelines. The total depends on CountByAllocatedSpace: when the flag is true it comes from ComputeTotalAllocated, otherwise from ComputeTotalUsed. The flag is consulted for that choice and then dropped, because the snapshot's constructor accepts only the number and the pipelines. From then on nobody downstream can know which of the two measures the number represents.

That loss matters because both views write the number under the label "Space Used". The label is accurate for one branch and misleading for the other. The comment in the building method also says that each pipeline's size always comes from Total.Used, even when the total counts allocated space. So the detailed view can put an allocated total above a list of used sizes, with nothing to warn the reader that the figures measure different things.

Take a warehouse where the flag is true, the allocated total is 640, and three pipelines use 300, 0 and 100. Today the detailed view gives "Space Used" 640 and then three pipelines whose sizes add up to 400. A reader who sums them finds 240 unaccounted for and may suspect a lost pipeline. Telemetry gives 640 and nothing more, so there the question cannot even be asked.

Telemetry has the larger gap. A total of 640 could be one pipeline or sixty, and those are very different processing runs. The names are left out on purpose, and I want to keep it so, but counts and sizes carry no names. The shape of the warehouse can therefore be reported through a few aggregates without weakening the separation between the two views.

One tempting answer is to rename "Space Used" to something neutral, or to switch the label with the flag. I decide against both. Whatever reads the recorded activities probably looks entries up by label, and a label that changes with a flag is worse to query than one that is merely vague. Keeping the entry and its value as they are, and placing a separate statement of the measure beside it, solves the ambiguity without disturbing what exists.

Another answer is to make the pipeline sizes follow the flag too, so that the list and the total agree. That would change numbers already being recorded, and it depends on a per-pipeline allocated figure whose availability I would have to check first. Reporting the combined used space next to the total gets most of the benefit: the reader sees both sums and knows why they differ.

I also consider reporting the allocated and the used totals side by side all the time. The present code calls ComputeTotalAllocated only when the flag asks for it, and I suspect some warehouses have no meaningful allocated figure. Calling it unconditionally could bring a misleading zero or a failure into runs that work today. I keep the conditional exactly as it is and only carry the flag along with its result.

The snapshot is the right home for the aggregates, since each follows from the pipelines array it already owns. It gains CountsAllocatedSpace as a stored value, and computed properties for the pipeline count, the empty count, the combined size and the largest size. The existing "Space Used" property carries a JsonProperty key in spaced words, so the new properties follow the same convention. Counts are long, the same type as the sizes, so they go into ActivityDetail just as the sizes already do.

The two views should not each spell out the same five entries, because they would drift apart. A single helper, WarehouseOverviewDetails, yields them and both views append its output. It reads only numbers and the flag and never touches a pipeline's name, which makes the telemetry rule easy to check: the summarized view consists of the total and whatever that helper yields.

Position needs a little care. In the detailed view "Space Used" comes first and "Pipelines" second, and the new entries follow them. In the telemetry view they follow "Space Used". Anything that reads the first entries by position therefore still finds what it finds now. Anything that insists on an exact number of entries would notice, and that is worth checking among the consumers, though entries looked up by label are unaffected.

With the example above, telemetry becomes "Space Used" 640, "Space Measure" Allocated, "Pipeline Count" 3, "Empty Pipeline Count" 1, "Pipelines Space Used" 400 and "Largest Pipeline Space Used" 300. The detailed view carries the same values, with its pipeline list still in second place. The difference between 640 and 400 now has an explanation right beside it, since the first is allocated and the second is used.

A model without pipelines is the main edge case. Asking for the maximum of an empty sequence of plain long values throws, and this getter should not fail just because a warehouse is empty. I select a nullable long instead, for which the maximum of nothing is null, and leave the largest-size entry out in that case. With the flag false and no pipelines, the overview is "Space Measure" Used followed by three zeros. Writing a zero for the largest as well would blur the line between no pipelines and only empty ones.

The surrounding program should need no change. The job factories build their job activities from this object's publish, warehouse and cube children, and the class is registered in the container as a single instance, so its public constructor and members have to stay put. Everything I touch is private to the class. The comments do need attention: the file's opening remark and the one above the telemetry choice both say that telemetry receives only the total, which stops being true.

Tests should pin the example with the flag true and again with it false, checking that "Space Measure" switches while "Pipelines Space Used" stays at 400. A second case should use no pipelines and confirm that the largest-size entry is absent and nothing throws. A third should walk the telemetry value and assert that no pipeline name occurs in it. Finally, the detailed view should be checked for "Space Used" and "Pipelines" in their first two places, with the pipelines in snapshot order.

@@ -2,9 +2,10 @@
  * Records a model-processing run as a loggable activity. It creates the publish, warehouse and
  * cube child activities up front, each with itself as parent, and builds its detail list only when
  * asked. Details and DetailsForTelemetry both put the model-level details first, followed by the
- * derived ones. They differ only in the warehouse entry: telemetry gets just the total space,
- * while the normal view also lists each pipeline's name and space. Derived details are read fresh
- * from the collector's cache and the task repository on every access.
+ * derived ones. They differ only in the warehouse entry: both give the total space, the measure
+ * it counts and figures about the pipelines taken together, while only the normal view also lists
+ * each pipeline's name and space. Derived details are read fresh from the collector's cache and
+ * the task repository on every access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +26,18 @@
 	public class ProcessModelActivity : Activity, IParentActivity
 	{
 		/// <summary>
-		/// Snapshot of warehouse space, holding the total chosen in BuildActivityWarehouseInfo plus
-		/// one entry per pipeline.
+		/// Snapshot of warehouse space, holding the total chosen in BuildActivityWarehouseInfo, the
+		/// measure that total counts and one entry per pipeline. The remaining figures are computed
+		/// from the pipeline entries.
 		/// </summary>
 		private class ProcessModelActivityWarehouseInfo
 		{
 			public ProcessModelActivityWarehouseInfo(long spaceUsed,
+			                                         bool countsAllocatedSpace,
 			                                         ProcessModelActivityPipelineInfo[] pipelines)
 			{
 				SpaceUsed = spaceUsed;
+				CountsAllocatedSpace = countsAllocatedSpace;
 				Pipelines = pipelines;
 			}
 
@@ -45,6 +49,30 @@
 			public long SpaceUsed { get; }
 
 			public ProcessModelActivityPipelineInfo[] Pipelines { get; }
+
+			/// <summary>
+			/// True when SpaceUsed counts allocated space, false when it counts used space. The
+			/// pipeline figures below count used space in both cases.
+			/// </summary>
+			[JsonProperty("Counts Allocated Space")]
+			public bool CountsAllocatedSpace { get; }
+
+			[JsonProperty("Pipeline Count")]
+			public long PipelineCount => Pipelines.LongLength;
+
+			[JsonProperty("Empty Pipeline Count")]
+			public long EmptyPipelineCount => Pipelines.LongCount(pipeline => pipeline.SpaceUsed == 0);
+
+			[JsonProperty("Pipelines Space Used")]
+			public long PipelinesSpaceUsed => Pipelines.Sum(pipeline => pipeline.SpaceUsed);
+
+			/// <summary>
+			/// Null when there are no pipelines, which keeps that case apart from pipelines that
+			/// are all empty.
+			/// </summary>
+			[JsonProperty("Largest Pipeline Space Used")]
+			public long? LargestPipelineSpaceUsed =>
+				Pipelines.Max(pipeline => (long?) pipeline.SpaceUsed);
 		}
 
 		private class ProcessModelActivityPipelineInfo
@@ -138,7 +166,8 @@
 					_processWarehouseInfoCollector.CachedInfo);
 
 
-				// Telemetry gets only the total and leaves out pipeline names.
+				// Telemetry gets the total and the figures about all pipelines together, but
+				// leaves out the pipeline list and with it the pipeline names.
 				yield return new ActivityDetail(
 					"Warehouse Info",
 					forTelemetry
@@ -158,18 +187,21 @@
 		private static IActivityDetailValue SummarizedActivityWarehouseInfo(
 			ProcessModelActivityWarehouseInfo warehouseInfo)
 		{
-			return new ComplexActivityDetailValue(new List<IActivityDetail>()
+			var details = new List<IActivityDetail>
 			{
 				new ActivityDetail("Space Used", warehouseInfo.SpaceUsed)
-			});
+			};
+			details.AddRange(WarehouseOverviewDetails(warehouseInfo));
+
+			return new ComplexActivityDetailValue(details);
 		}
 
 		private static IActivityDetailValue DetailedActivityWarehouseInfo(
 			ProcessModelActivityWarehouseInfo warehouseInfo)
 		{
 			// Pipelines become a group holding one complex value per pipeline, in the same order
-			// as the snapshot array.
-			return new ComplexActivityDetailValue(new List<IActivityDetail>
+			// as the snapshot array. The overview comes after them.
+			var details = new List<IActivityDetail>
 			{
 				new ActivityDetail("Space Used", warehouseInfo.SpaceUsed),
 				new ActivityDetail(
@@ -177,7 +209,35 @@
 					new ActivityDetailValueGroup(warehouseInfo.Pipelines
 					                                          .Select(PipelineDetailValue)
 					                                          .ToList()))
-			});
+			};
+			details.AddRange(WarehouseOverviewDetails(warehouseInfo));
+
+			return new ComplexActivityDetailValue(details);
+		}
+
+		/// <summary>
+		/// The entries that both views share. They also go to telemetry, so no pipeline name may
+		/// appear here.
+		/// </summary>
+		private static IEnumerable<IActivityDetail> WarehouseOverviewDetails(
+			ProcessModelActivityWarehouseInfo warehouseInfo)
+		{
+			// Says what the "Space Used" total counts; the pipeline sizes always count used space.
+			yield return new ActivityDetail(
+				"Space Measure",
+				warehouseInfo.CountsAllocatedSpace ? "Allocated" : "Used");
+			yield return new ActivityDetail("Pipeline Count", warehouseInfo.PipelineCount);
+			yield return new ActivityDetail("Empty Pipeline Count", warehouseInfo.EmptyPipelineCount);
+			yield return new ActivityDetail("Pipelines Space Used", warehouseInfo.PipelinesSpaceUsed);
+
+			// Without pipelines there is no largest one, so the entry is omitted.
+			var largestPipelineSpaceUsed = warehouseInfo.LargestPipelineSpaceUsed;
+			if (largestPipelineSpaceUsed.HasValue)
+			{
+				yield return new ActivityDetail(
+					"Largest Pipeline Space Used",
+					largestPipelineSpaceUsed.Value);
+			}
 		}
 
 		private static ComplexActivityDetailValue PipelineDetailValue(
@@ -194,19 +254,22 @@
 			BuildActivityWarehouseInfo(ModelProcessWarehouseInfo modelProcessWarehouseInfo)
 		{
 			// The total follows CountByAllocatedSpace: allocated space when it is true, used space
-			// otherwise.
-			var spaceUsed = modelProcessWarehouseInfo.CountByAllocatedSpace
+			// otherwise. The flag is kept with the total so that readers can tell which it is.
+			var countsAllocatedSpace = modelProcessWarehouseInfo.CountByAllocatedSpace;
+			var spaceUsed = countsAllocatedSpace
 				                ? ModelProcessWarehouseInfo.ComputeTotalAllocated(modelProcessWarehouseInfo)
 				                : ModelProcessWarehouseInfo.ComputeTotalUsed(modelProcessWarehouseInfo);
 
 			// Each pipeline and its space record map to a name and a size. The per-pipeline size
-			// always comes from Total.Used, even when the total above counts allocated space.
+			// always comes from Total.Used, even when the total above counts allocated space, so
+			// the sizes need not add up to that total.
 			var pipelines = modelProcessWarehouseInfo.PipelinesSpaceUsed
 			                                         .Select(BuildPipelineInfoModel)
 			                                         .ToArray();
 
 			return new ProcessModelActivityWarehouseInfo(
 				spaceUsed,
+				countsAllocatedSpace,
 				pipelines);
 		}
 
